The web pages category makes sure that only one page stays marked default, but it does so only while it creates a page node, and the first marked page always wins. If a later page gets marked while an earlier one still is, the newer choice is dropped the next time its node is built. Other code in the IDE assembly should be able to ask the category which page is the startup page, and to make another page the startup page in one step. That step should leave exactly one page marked, refuse a page the web UI service does not own, and report whether anything changed.

CreateNode is where the category deals with the default flag today. It fetches the web UI service from Host.Register, filters ChildComponents down to WebPage objects and takes the first one whose IsDefault is true. If the page being wrapped is flagged but is not that first page, its flag is cleared. So the rule is a repair that runs while a node is being built, and the order of the pages decides which one survives.

That order is a poor guide to what the user wants. Suppose the service holds A, B and C in that order, A is flagged, and some code sets B.IsDefault to true without touching A. Now A and B are both flagged. When a node for B is next created, the lookup returns A, B is flagged but is not A, and B.IsDefault goes back to false. The startup page is A again, although B was the more recent choice. Whether the IsDefault setter on WebPage already clears other pages is something I still have to check, but nothing in CreateNode relies on it.

The repair itself is sensible for pages that arrive with conflicting flags, because at that moment there is no information about which one was meant. What is missing is an operation for the moment when the intention is known. The IDE has a context menu item for setting a page as the startup page, and it refers to the WebPagesCategoryNode type, so the category is a natural home for that operation. I leave the menu item as it is. Moving it over to the new method is a separate step, and it depends on how it sets the flag now.

I add two internal members. StartupPage returns the first flagged page, or null if none is flagged, and SetStartupPage makes a given page the only flagged one. Both get their pages from a private GetWebPages helper, which holds the service lookup that CreateNode does inline at present. With that, CreateNode and any caller asking for the startup page share one definition of it and cannot drift apart.

One alternative is to make CreateNode prefer the most recently flagged page. It would need a record of when each flag was set, and a WebPage only offers a boolean here. Another is to remember a preferred page in a field of the category, but that field could then disagree with the flags on the pages. Clearing the other flags at the time of the switch keeps the pages as the only source of truth, and the first-wins rule then gives the right answer by itself.

With A flagged and B and C unflagged, SetStartupPage(B) clears A, then sets B, and returns true. StartupPage is B afterwards. When a node for B is created later, the lookup returns B, the reference comparison matches, and B keeps its flag. A second SetStartupPage(B) finds nothing to clear and nothing to set, so it writes no flag and returns false. I return that boolean because a caller may want to skip follow-up work when nothing has changed, and because avoiding needless writes also avoids any change notification that the setter may raise.

The order inside the method matters a little. I clear the old flags before I set the new one, so a listener that reacts to the setter never sees the new page flagged next to an old one. It may see a moment with no flagged page, but that is a state StartupPage already has an answer for, namely null. If the setter turns out to clear other pages itself, the sequence still ends with the same result.

A page that does not belong to the service needs a decision. If I cleared the other flags for it, the service would be left with no flagged page at all, while the flag would sit on a page that the lookup never finds. So SetStartupPage checks membership by reference before it writes anything, and throws an ArgumentException if the page is not there. A null argument takes the same path, since OfType yields no null elements. I also take an array snapshot before the loop, in case a page responds to its flag in a way that alters ChildComponents.

CreateNode has to keep behaving as it does. It reads StartupPage into a local before the condition, rather than inside it, because the current code performs the service lookup for every page, flagged or not. Moving the lookup behind the webpage.IsDefault test would hide a missing service whenever an unflagged page is wrapped. The condition and the clearing keep their meaning, and only the name of the local changes.

I make the new members internal because the callers I have in mind belong to the IDE assembly, and there is no reason yet to widen the public surface of an exported node. The comment at the top describes what the category is responsible for, so it has to mention the new role as well.

Tests should pin down the switch from A to B, the repeated call that returns false, and the case where A and C are both flagged and B is chosen, which must leave only B flagged. A page outside the service and a null argument must both throw with every flag untouched. StartupPage should be null when nothing is flagged. One more test should confirm that creating nodes for two flagged pages still clears the later one, so that the existing repair stays in place.

@@ -2,8 +2,9 @@
  * Adds the web pages category to the explorer tree and is shared and exported as a dev service. It
  * builds a node for each web page and passes new-page requests on to the web HMI actions. As each
  * page node is created, it makes sure that only the first page marked default among the web UI
- * service's pages keeps that flag. Its unload handler removes the folder nodes directly under the
- * category.
+ * service's pages keeps that flag. It also tells which page is the startup page and can hand that
+ * role to another page, which clears the flag on all others. Its unload handler removes the folder
+ * nodes directly under the category.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             get { return AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer.WebHMI.IDE;component/Content/EditorTypes/WebPages.png", UriKind.Relative)); }
         }
 
+        // The startup page is the first of the web UI service's pages that is marked default, the
+        // same page that keeps its flag in CreateNode. It is null while no page is marked.
+        internal WebPage StartupPage
+        {
+            get { return GetWebPages().FirstOrDefault(a => a.IsDefault); }
+        }
+
         protected override void OnStart()
         {
             
@@ -59,6 +67,41 @@
             WebEditors.WebHMIActions.NewWebPage(pathToFolder);
         }
 
+        // Makes the given page the only one marked default. Returns true if any flag had to change,
+        // and false if the page already was the only default page.
+        internal bool SetStartupPage(WebPage webpage)
+        {
+            // ToArray takes a snapshot, in case a page reacts to its flag by changing the service.
+            var webpages = GetWebPages().ToArray();
+
+            // Checked before any flag is written, because clearing the flags for a foreign page
+            // would leave the service without a startup page. Null is never found either.
+            if (!webpages.Any(a => ReferenceEquals(a, webpage)))
+            {
+                throw new ArgumentException("The page does not belong to the web UI service.", "webpage");
+            }
+
+            bool changed = false;
+
+            // The old flags are cleared first, so that the new page is never marked next to them.
+            foreach (var other in webpages)
+            {
+                if (other.IsDefault && !ReferenceEquals(other, webpage))
+                {
+                    other.IsDefault = false;
+                    changed = true;
+                }
+            }
+
+            if (!webpage.IsDefault)
+            {
+                webpage.IsDefault = true;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         protected override IBaseNode CreateNode(object subject)
         {
             WebPage webpage = subject as WebPage;
@@ -68,20 +111,23 @@
                 throw new ArgumentException("The subject is not a web page.", "subject");
             }
 
-            // Looks up the web UI service by name in the host register and takes the first of its
-            // web pages that is marked default.
-            var webUIService = (WebUIService)Host.Register.GetComponent(Properties.Constants.WebUITypeName);
-            var webpages = webUIService.ChildComponents.OfType<WebPage>();
-            var webpageF = webpages.FirstOrDefault(a => a.IsDefault);
+            var startupPage = StartupPage;
 
             // Only one page may stay default. If pages A and B are both flagged and A comes first,
             // then creating the node for B clears B.IsDefault, and A remains the default.
-            if (webpage.IsDefault && !ReferenceEquals(webpage, webpageF))
+            if (webpage.IsDefault && !ReferenceEquals(webpage, startupPage))
             {
                 webpage.IsDefault = false;
             }
 
             return new WebPageNode(webpage, ModeProvider, Register, pageImage);
+        }
+
+        // Looks up the web UI service by name in the host register and returns its web pages.
+        private IEnumerable<WebPage> GetWebPages()
+        {
+            var webUIService = (WebUIService)Host.Register.GetComponent(Properties.Constants.WebUITypeName);
+            return webUIService.ChildComponents.OfType<WebPage>();
         }
 
         private void OnUnloaded(object sender, System.EventArgs args)
